The test helpers can swipe every word still to find, but nothing in between. A test cannot find only some of the words to check the round halfway through, cannot swipe one particular word by name, and cannot read which words the board already shows as found. Only the words still to find can be read. When a named word does not read anywhere on the board, the failure says nothing useful about which word or what the board held. Tests need to find a chosen subset of words, and read both the found and the remaining labels, so that partial rounds can be checked.

Today the helper class reads the board through the "board" command. `Rows()` takes the first `Board.GridRow` lines as the grid. `WordsLeft()` takes the lines after the grid that start with two spaces and do not contain the green colour "(0,170,0)", and keeps the first token of each, lower-cased. `SwipeFor(word)` searches `Lines(word)` for a place where the word reads and builds a "swipe r c r2 c2" command from the first one. `FindAll()` walks `WordsLeft()` and sends each swipe, followed by "wait 1".

That covers two states: a fresh round, and a round where every word has been swiped. There is no middle ground. To check what the round looks like with one word still open, a test has to copy the loop from `FindAll` and stop early, or call `Do(Game.SwipeFor(...), "wait 1")` itself word by word. The tests already have such a loop. Nor can a test ask which words the board shows in green. It can only compare `WordsLeft()` before and after and work out the difference itself.

The parsing for found words is the same as for remaining words with the colour test flipped. So I want one private reader of the labels that takes a `found` flag and keeps a line when `l.Contains("(0,170,0)") == found`. `WordsLeft()` becomes that reader with `found: false`, which is exactly the old condition `!l.Contains("(0,170,0)")`. Its result is unchanged, and callers that iterate it get the same words in the same order. `WordsFound()` is the same reader with `found: true`. A small `Found(word)` predicate sits on top of it, so a test can assert on one word without building the list itself. It lower-cases its argument, since the labels are lower-cased by the reader.

For finding a subset, I considered a separate "find the first n words" helper, but a count of words to leave over fits `FindAll` better. `FindAll(int leave = 0)` keeps its name, and with no argument it does what it does today: it takes `WordsLeft()` in order and swipes all of them. With `leave` it swipes all but the last `leave`. I use `Math.Max(0, left.Length - leave)` so that leaving more words than remain plainly swipes nothing, though `Take` would also take nothing for a negative count. A negative `leave` makes the count larger than the array, and `Take` then simply takes everything. The method now returns the words it swiped. Existing callers use it as a statement, so moving from void to `string[]` still compiles for them, and a new test can assert on which words were taken.

Swiping named words gets its own `Find(params string[] words)`, and `FindAll` hands its chosen words to it. The swipe-and-wait pair then lives in one place, and both paths keep sending `SwipeFor(word)` and then "wait 1", one word at a time, as the loop does now. `Find` lower-cases each word before building the swipe. This matters because of how `Lines` compares: it checks `rows[rr][cc].ToLower() != word[k].ToString()`, so the cell is lowered but the word is not. A capital letter in the word can never match a lettered cell. Only a "_" cell, which reads as any letter, could stand in for it.

Here is an example under the present lines. A test calls `Do(Game.SwipeFor("Cat"), "wait 1")` on a board where "cat" reads left to right along row 2. At k = 0 the cell "C" lowers to "c" and is compared with "C", and the walk breaks. Unless there happens to be a "_" there, no line is collected, and `Lines("Cat").First()` throws InvalidOperationException with "Sequence contains no elements". That message names neither the word nor the board. Under the new lines, `Find("Cat")` lowers the word to "cat", `Lines` finds the row-2 line, and the swipe goes through as it would for "cat" from `WordsLeft()`.

That leads to the failure message in `SwipeFor`. When no line is collected, it now throws an ArgumentException that quotes the word and joins `Rows()` with " / ". The test output then shows the grid the word was looked for in. The only case that changes is the one where `First()` would already have thrown, so every swipe that works today still builds the same command from the same first line. A test that relied on catching InvalidOperationException there would notice the new type, but nothing should be catching it: the helpers are used to drive rounds, not to probe for missing words.

A second example. On a fresh round where `WordsLeft()` gives "sun", "cat", "dog", today `FindAll()` swipes all three, and afterwards `WordsLeft()` is empty. With the new lines, `FindAll()` does the same and returns the three words. `FindAll(leave: 1)` swipes "sun" and "cat", returns those two, and afterwards `WordsLeft()` gives "dog" while `WordsFound()` gives "sun" and "cat", assuming the board turns a found label green, as the colour test implies. `Found("Cat")` is then true and `Found("dog")` false.

I thought about having `Find` assert after each swipe that the word went green. The catch is the last word. Once every word is found the round probably ends and moves to its end-of-round screen, and I have not checked that "board" still answers there. If it printed an "error:" line, `Capture` would fail the test, so existing tests that call `FindAll()` and then look at `AddTimeBtns` could start failing. So `Find` only swipes, as the old loop did, and checking stays in the tests through `Found` and `WordsFound`.

Edge cases: a label line with the colour marker somewhere other than the colour field would be misread, but the old `WordsLeft` had the same weakness and I am not changing the parsing itself. A word that appears in both lists cannot happen, since each label line goes to exactly one of the two. Duplicate labels keep their order and multiplicity, as before. `Find` with no arguments does nothing and prints nothing.

Each reader still runs "board" through `Do`, so the same `Capture` assertions apply to it: no "error:" and no "Exception" in the output. `Found` reads the board once per call, which is fine for tests.

A test should pin down the following. `FindAll(leave: 1)` returns `WordsLeft().Length - 1` words, and afterwards exactly one word is left. `WordsFound()` then holds the returned words. `Find` with a capitalised word marks it found. `SwipeFor` of a word that is not on the board throws ArgumentException with a message containing the word. `FindAll()` with no argument still ends with `WordsLeft()` empty, so the existing round tests keep their meaning.

Nothing else in the file needs to change. `Rows`, `Lines`, `Launch` and `Do` keep their behaviour, and the comment on `FindAll` is rewritten because it no longer always swipes every word.

@@ -91,7 +91,23 @@
 
 	/// <summary>The word labels still to find (not green), as the board shows them.</summary>
 	public static string[] WordsLeft() {
-		return Do("board").Split('\n').Skip(Board.GridRow).Where(l => l.StartsWith("  ") && !l.Contains("(0,170,0)"))
+		return Labels(found: false);
+	}
+
+	/// <summary>The word labels already found (green), as the board shows them.</summary>
+	public static string[] WordsFound() {
+		return Labels(found: true);
+	}
+
+	/// <summary>Whether the board shows the word as found (green).</summary>
+	public static bool Found(string word) {
+		return WordsFound().Contains(word.ToLower());
+	}
+
+	/// <summary>The word labels as the board shows them, lower case: those shown green if
+	/// <paramref name="found"/>, else the others.</summary>
+	static string[] Labels(bool found) {
+		return Do("board").Split('\n').Skip(Board.GridRow).Where(l => l.StartsWith("  ") && l.Contains("(0,170,0)") == found)
 			.Select(l => l.Trim().Split(' ')[0].ToLower()).ToArray();
 	}
 
@@ -118,9 +134,13 @@
 		return lines;
 	}
 
-	/// <summary>The swipe command that spells the word on the board (row 0 at the bottom).</summary>
+	/// <summary>The swipe command that spells the word on the board (row 0 at the bottom); fails
+	/// naming the word and the grid if it reads nowhere.</summary>
 	public static string SwipeFor(string word) {
-		var line = Lines(word).First();
+		var lines = Lines(word);
+		if (lines.Count == 0)
+			throw new ArgumentException("\"" + word + "\" reads nowhere on the board: " + string.Join(" / ", Rows()), nameof(word));
+		var line = lines.First();
 		int dr = line.dir.Contains('U') ? 1 : line.dir.Contains('D') ? -1 : 0;
 		int dc = line.dir.Contains('R') ? 1 : line.dir.Contains('L') ? -1 : 0;
 		int n = word.Length - 1;
@@ -131,9 +151,19 @@
 		return Do("texts");
 	}
 
-	/// <summary>Swipes every word still to find.</summary>
-	public static void FindAll() {
-		foreach (string word in WordsLeft())
-			Do(SwipeFor(word), "wait 1");
+	/// <summary>Swipes every word still to find but the last <paramref name="leave"/> of them (none
+	/// if that is all of them), and returns the words swiped.</summary>
+	public static string[] FindAll(int leave = 0) {
+		string[] left = WordsLeft();
+		string[] words = left.Take(Math.Max(0, left.Length - leave)).ToArray();
+		Find(words);
+		return words;
+	}
+
+	/// <summary>Swipes the given words, in any case, each where <see cref="SwipeFor"/> reads it,
+	/// waiting a second after each.</summary>
+	public static void Find(params string[] words) {
+		foreach (string word in words)
+			Do(SwipeFor(word.ToLower()), "wait 1");
 	}
 }
